When files fail during a backup, failures are tallied by exception type, and each tally keeps only the message of the first failure plus a total. If one type covers several different causes, every later cause is lost: the total looks as if all failures shared the first message. Let each tally also say which different messages occurred and how often each one did, in the order they first appeared. Keep the list bounded for large runs, and report how many failures fell outside it. The existing first message and total must stay as they are.

The tally for an exception type holds two things today, a message and a count. When a type fails for the first time, the handler creates an ErrorTally, stores operation.f() as the message and sets the count to 1. On every later failure of that type it only reads the count and writes it back one higher. The message of the second and later failures is never looked at.

That is fine when a type means one cause, but broad types do not. An IOException can stand for a full disk, a dropped share or a bad sector, and all of those land in one entry because the dictionary key is exception.GetType(). Whoever reads the tally sees the first text next to the full total, and the natural reading is that every failure had that text. The information exists at the moment of the failure and is simply dropped.

Take three IOExceptions whose messages are "Disk full", "Network lost" and "Network lost". Under the present lines the result is one tally with message "Disk full" and count 3, which points at the wrong main cause. Under the new lines the message is still "Disk full" and the count still 3, but the tally also holds two entries, "Disk full" with 1 and "Network lost" with 2, and an unlisted count of 0.

One alternative is to key the dictionary by type and message together. I reject it because GetErrorTallies exposes that dictionary, and I know one runner hands the whole of it to an error it raises for cloud files. Changing the key would break that call, or at least change how many entries it gets. Putting the breakdown inside ErrorTally leaves the dictionary's shape alone and gives the extra detail only to code that asks for it.

The other alternative is to keep the last message beside the first. That is smaller, but it still hides anything in the middle and says nothing about proportions, which is the useful part. A count per message answers the real question, and it costs little more once there is a single method that takes a message and records it.

So ErrorTally gets AddFailure, which both branches of the handler call with operation.f(). It sets the message when the count is still 0, raises the count, and then finds the matching entry or adds one. Having both branches go through the same method means the total and the breakdown cannot drift apart in this handler. SetMessage and SetCount stay, since other code may use them; they do not touch the breakdown, so a caller that sets the count by hand is outside the guarantee that the parts add up to the total.

The breakdown needs a bound. Exception messages often carry a file path, so a run with thousands of locked files could produce thousands of distinct texts, and the tallies would grow with it. I cap the list at 10 distinct messages per type. A failure with a new message after that raises a separate unlisted count, so nothing disappears from the sums. For twelve failures of one type with twelve different messages, the present lines give the first message and count 12; the new ones give the same two values plus ten entries of 1 and an unlisted count of 2. If a thirteenth failure repeats the first message, its entry goes to 2 and the unlisted count stays at 2, because a listed message keeps counting after the cap is reached.

I keep the entries in a list of key and value pairs rather than a dictionary. The order of first appearance is then explicit, and with at most 10 entries a linear search is no concern. It also copes with a null message: I don't know that operation.f() always returns text, SetMessage accepts null today, and a dictionary key would throw where a plain string comparison does not. Comparison is exact, so two texts differing only in case or in a path are separate entries. Trying to normalise them would mean guessing at message formats.

One small difference in the handler is that operation.f() is now read on every tallied failure instead of only the first of each type. It is probably a cheap read of a stored text, but that is worth checking before this goes in. The comment in the first branch says later failures just raise the count, which stops being true, so it has to be reworded, along with the summary on ErrorTally and the description at the top.

Tests can work on ErrorTally directly. They should pin down that the first message and the total match today's values for a mixed sequence, that repeated messages share one entry, that entries keep the order of first appearance, and that the eleventh distinct message goes to the unlisted count while a repeat of a listed one does not. One check should also assert that the entry counts plus the unlisted count equal the total, including with a null message in the sequence.

@@ -2,7 +2,8 @@
  * Turns the final status of each backup operation into counters, error records and report rows for
  * one plan. HandleOperationStatus is the entry point. It skips user cancellations. For a failed
  * operation it maps the raised exception to a more specific engine exception, passes that to an
- * ErrorCreator backed by the ErrorCollector, tallies the failure per exception type and writes a
+ * ErrorCreator backed by the ErrorCollector, tallies the failure per exception type, with a
+ * breakdown by message inside each type, and writes a
  * failed Record through ReportWriter2. Folder failures, successes and unknown outcomes only raise
  * counters and log. The plan handed to CreateError stays null until SetPlanId is called.
  */
@@ -14,11 +15,17 @@
 using TorbeRo.Backup.Engine.Utils.Report;
 
 /// <summary>
-/// Per-exception-type tally: the message of the first failure of that type, and how many failures
-/// of that type have been seen.
+/// Per-exception-type tally: the message of the first failure of that type, how many failures of
+/// that type have been seen, and how often each distinct message occurred among them.
 /// </summary>
 class ErrorTally
 {
+  /// <summary>
+  /// Messages may contain file paths, so the number of distinct ones kept per type is bounded.
+  /// </summary>
+  private const int MaxListedMessages = 10;
+  private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> messageCounts = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+  private int unlistedCount;
   private string message;
   private int count;
   public string GetMessage()
@@ -36,6 +43,37 @@
   public void SetCount(int value)
   {
     count = value;
+  }
+  /// <summary>
+  /// Distinct messages with their number of failures, in the order they first appeared.
+  /// </summary>
+  public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> GetMessageCounts()
+  {
+    return messageCounts;
+  }
+  /// <summary>
+  /// Failures whose message was new after the list of distinct messages was already full.
+  /// </summary>
+  public int GetUnlistedCount()
+  {
+    return unlistedCount;
+  }
+  /// <summary>
+  /// Counts one failure, in total and under its message. The first failure also sets the message.
+  /// </summary>
+  public void AddFailure(string failureMessage)
+  {
+    if (count == 0)
+      message = failureMessage;
+    count++;
+
+    int index = messageCounts.FindIndex(entry => entry.Key == failureMessage);
+    if (index >= 0)
+      messageCounts[index] = new System.Collections.Generic.KeyValuePair<string, int>(failureMessage, messageCounts[index].Value + 1);
+    else if (messageCounts.Count < MaxListedMessages)
+      messageCounts.Add(new System.Collections.Generic.KeyValuePair<string, int>(failureMessage, 1));
+    else
+      unlistedCount++;
   }
 }
 class OperationErrorHandler
@@ -258,17 +296,15 @@
         if (!errorTallies.ContainsKey(exception.GetType()))
         {
           ErrorTally tally = new ErrorTally();
-          // Only the first failure of a type stores its message; later ones just raise the count,
-          // so three IOExceptions give one tally with count 3.
-          tally.SetMessage(operation.f());
-          tally.SetCount(1);
+          // The first failure of a type sets the tally's message; later ones raise the count and
+          // the breakdown by message, so three IOExceptions give one tally with count 3.
+          tally.AddFailure(operation.f());
           errorTallies[exception.GetType()] = tally;
         }
         else
         {
           ErrorTally tally = errorTallies[exception.GetType()];
-          int tallyCount = tally.GetCount();
-          tally.SetCount(tallyCount + 1);
+          tally.AddFailure(operation.f());
         }
 
         // Saving error occurred during processing.
